The light unit-configuration parser is silent about most of what it finds odd. An unknown lock type code quietly becomes an unspecified unit, and a random-function flag that is neither 0 nor 1 quietly becomes false. Minutes or seconds above 59 are accepted without comment. When a cycle time fails to parse, the original reason (not a number, or out of range for a byte) is thrown away. When a file ends in a short record, nothing says how short it was. Migration runs should leave a trace of each of these cases. Results and exceptions must stay exactly as they are.

Today the class reads 12-character records. `Parse` slices each record into raw fields that keep their offsets, and `ParseRawData` turns them into `UnitType`, `IsRandomFunction` and the three cycle time bytes. The only place within a record where anything is reported is the cycle time parsers. There, any exception from `ParseHelper.IsEmpty` or `Byte.Parse` is caught and replaced by a `ParseException` carrying the field name, its text and its position. Every other oddity in a record passes through with no sign that it happened.

Take the lock type first. The switch in `ParseUnitType` maps "2" to AWE, "3" to KeyPad, and everything else to `UnspecifiedType`. The comment says that is on purpose: blanks should not fail. The trouble is that a genuine stray code, say "5", lands in the same bucket as a blank. Nobody migrating data will ever learn that a unit was typed from an unknown code rather than from an empty field. `ParseIsRandomFunction` has the same shape. Only "1" gives true, and "0", a blank, a NUL or any stray character all give false with nothing said.

The cycle time fields have two gaps. The first is in the catch blocks, which use a bare `catch (Exception)`. The original exception, and with it the reason for the failure, is discarded. A field of "ab" fails with a FormatException, while "-1" fails with an OverflowException because a byte cannot be negative. Both end up as the same `ParseException`, and the person reading the migration error cannot tell a garbled field from a signed one. The second gap is that minutes and seconds are accepted whatever their value. "75" minutes becomes 75 with no remark, although it cannot be a valid minute.

`Load` has its own small gap. The comment admits that a short final piece makes `Substring` throw inside the try. The catch then hands that exception to `ExceptionHelper.RaiseMigrationException` together with the file path and the start offset. The exception text from `Substring` is a generic index-and-length message. It does not say how many characters were left, how many a record needs, or which record in the file it was.

I want all of these cases to be recorded, and I do not want anything to change for callers. `UnitConfiguration` reads `UnitType`, `IsRandomFunction` and the three cycle time properties straight through from its `_lightConfig`. It parses its first block with `UnitConfigurationLight.Parse` on a substring exactly `DataLength` long. So the values, the exception types and the `DataLength` constant all have to stay as they are. That rules out turning the warnings into failures, and it rules out changing what `RaiseMigrationException` receives. The diagnostics have to go to the side, and `System.Diagnostics.Trace` is the natural channel for that. It is in the base library, needs no new dependency, and lands wherever the host has configured its listeners. That means importing `System.Diagnostics`.

The code suggests one alternative: enrich `ParseException` with the inner exception or extra text. I only know that it is built from a field name, a text and a position. I do not want to guess at other constructors of a type defined elsewhere, and widening that type is a separate decision for whoever owns it. Tracing the original exception's type name and message just before the rethrow gets the reason out without touching the exception that callers see.

The three cycle time parsers are copies of one another, differing only in the field and the property they set. Adding the error trace and a range check to each copy would triple the new code and invite drift. So I fold the logic into one static helper that takes the raw slice, the field name and an upper bound, and returns the byte. `ParseCycleTimeHour`, `ParseCycleTimeMinute` and `ParseCycleTimeSecond` stay as the names `ParseRawData` calls, each now a single assignment. Inside the helper, the `IsEmpty` check and `Byte.Parse` stay together inside the try, exactly as before. If `IsEmpty` ever throws, it is still wrapped in the same `ParseException`. The comment that explained the blank, NUL and dash rule moves onto the helper, since it now describes that code.

The bound for minutes and seconds is 59. For hours I do not impose one. A cycle time is a duration, not a clock reading, and nothing in this file says it wraps at 24. Passing `Byte.MaxValue` for the hour makes the check unreachable, since a byte can never exceed it. An out-of-range minute or second is traced as a warning, and the value is still returned unchanged, so `CycleTimeMinute` of 75 stays 75.

For the lock type, I only warn when the code is not empty by `ParseHelper.IsEmpty`. That keeps the documented behaviour for blanks quiet and flags only real unknown codes. It uses the same helper call the cycle time parsers already make, so blanks and NULs are judged by one rule across the record. The random-function flag gets the same treatment: a warning when the text is neither "0", "1" nor empty. Every warning names the field, its text and its offset in the record, which matches the information a `ParseException` would carry.

In `Load`, the trace sits in the catch just before `RaiseMigrationException`, so it fires whatever that helper then does. The trace names the record index, which is `result.Count` at the time of failure since records are appended in order. It also names the start offset, the file path, how many characters remained (`data.Length - startPos`), the `DataLength` expected, and the exception type and message. That covers the short final piece. It equally covers a `ParseException` from a bad cycle time in the middle of a file, where the record offset tells the reader where the in-record position applies. The comment above the loop should mention the trace.

Take a record "2100000630ab". The lock type is "2", so AWE; the flag is "1", so true; hours are "06" and minutes "30". The seconds field "ab" at offsets 10 to 11 makes `Byte.Parse` throw a FormatException. Today that becomes a `ParseException` for "CycleTimeSecond" with text "ab" and the field's position, probably 10, and nothing else. With the new lines, the same exception is thrown, preceded by an error trace naming CycleTimeSecond, "ab", the position, and FormatException with its message.

Now take "5X00001275" followed by two blanks. Today it yields `UnspecifiedType`, false, 12 hours, 75 minutes and, if `IsEmpty` treats blanks as empty as the comment suggests, 0 seconds, all silently. Afterwards the values are identical, but three warnings appear: one for lock type "5" at offset 0, one for random function "X" at offset 1, and one for minutes 75 above 59. A 30-character file gives two good records. Then only 6 characters remain at offset 24, `Substring` throws, and the trace reports record 2 at offset 24 with 6 of 12 characters left.

A test should pin down that the returned values and exceptions do not change for all of these inputs, including the exception type handed on from `Load`. With a test listener attached, it should also check three things. Blank and NUL lock codes and flags produce no warning. "5" and "X" each produce one. A minute or second of exactly 59 is quiet, while 60 warns. Hours of 99 stay quiet. A "-1" cycle field should report OverflowException in the trace and still surface as the usual `ParseException`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ALROLIO.Dal.Entities;
 using ALROLIO.Migration.Common;
@@ -50,7 +51,8 @@
             try
             {
                 // Same slicing as UnitConfiguration.Load: a short final piece throws inside the
-                // try and is reported with its start offset.
+                // try and is reported with its start offset. The catch also traces how many
+                // characters were left and which record failed.
                 while (startPos < data.Length)
                 {
                     result.Add(Parse(data.Substring(startPos, DataLength)));
@@ -59,6 +61,9 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "UnitConfigurationLight: record #{0} at offset {1} of '{2}' could not be read ({3} of {4} characters left): {5}: {6}",
+                    result.Count, startPos, filePath, data.Length - startPos, DataLength, ex.GetType().Name, ex.Message);
                 ExceptionHelper.RaiseMigrationException(filePath, startPos, ex);
             }
 
@@ -98,6 +103,7 @@
         private void ParseUnitType()
         {
             // Any code other than "2" or "3", including blanks, maps to UnspecifiedType rather than failing.
+            // Blanks pass quietly; any other unknown code is traced as a warning.
             switch (_lockType.Data)
             {
                 case "2":
@@ -109,6 +115,12 @@
                     break;
 
                 default:
+                    if (!ParseHelper.IsEmpty(_lockType.Data))
+                    {
+                        Trace.TraceWarning(
+                            "UnitConfigurationLight: unknown lock type '{0}' at offset {1}; using UnspecifiedType.",
+                            _lockType.Data, _lockType.Position);
+                    }
                     UnitType = ALROLIOUnitType.UnspecifiedType;
                     break;
             }
@@ -116,47 +128,61 @@
 
         private void ParseIsRandomFunction()
         {
-            // Only exactly "1" gives true; "0", a blank or a NUL give false.
+            // Only exactly "1" gives true; "0", a blank or a NUL give false. Any other text also
+            // gives false but is traced as a warning.
             IsRandomFunction = _randFunc.Data == "1";
+
+            if (!IsRandomFunction && _randFunc.Data != "0" && !ParseHelper.IsEmpty(_randFunc.Data))
+            {
+                Trace.TraceWarning(
+                    "UnitConfigurationLight: unexpected random function flag '{0}' at offset {1}; treated as false.",
+                    _randFunc.Data, _randFunc.Position);
+            }
         }
 
         private void ParseCycleTimeHour()
         {
-            try
-            {
-                // A blank, NUL or dash field gives 0, and "08" gives 8. Letters make Byte.Parse
-                // throw, which is rethrown as a ParseException with the field's text and offset.
-                // The minute and second parsers follow the same rule.
-                CycleTimeHour = !ParseHelper.IsEmpty(_cycleTimeHour.Data) ? Byte.Parse(_cycleTimeHour.Data) : (Byte)0;
-            }
-            catch (Exception)
-            {
-                throw new ParseException("CycleTimeHour", _cycleTimeHour.Data, _cycleTimeHour.Position);
-            }
+            // A cycle time is a duration, so its hours are not bounded by the clock.
+            CycleTimeHour = ParseCycleTimePart(_cycleTimeHour, "CycleTimeHour", Byte.MaxValue);
         }
 
         private void ParseCycleTimeMinute()
         {
-            try
-            {
-                CycleTimeMinute = !ParseHelper.IsEmpty(_cycleTimeMinute.Data) ? Byte.Parse(_cycleTimeMinute.Data) : (Byte)0;
-            }
-            catch (Exception)
-            {
-                throw new ParseException("CycleTimeMinute", _cycleTimeMinute.Data, _cycleTimeMinute.Position);
-            }
+            CycleTimeMinute = ParseCycleTimePart(_cycleTimeMinute, "CycleTimeMinute", 59);
         }
 
         private void ParseCycleTimeSecond()
         {
+            CycleTimeSecond = ParseCycleTimePart(_cycleTimeSecond, "CycleTimeSecond", 59);
+        }
+
+        private static byte ParseCycleTimePart(RawData raw, string fieldName, byte maxValue)
+        {
+            byte value;
             try
             {
-                CycleTimeSecond = !ParseHelper.IsEmpty(_cycleTimeSecond.Data) ? Byte.Parse(_cycleTimeSecond.Data) : (Byte)0;
+                // A blank, NUL or dash field gives 0, and "08" gives 8. Letters make Byte.Parse
+                // throw; the original reason is traced, then rethrown as a ParseException with
+                // the field's text and offset.
+                value = !ParseHelper.IsEmpty(raw.Data) ? Byte.Parse(raw.Data) : (Byte)0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new ParseException("CycleTimeSecond", _cycleTimeSecond.Data, _cycleTimeSecond.Position);
+                Trace.TraceError(
+                    "UnitConfigurationLight: {0} '{1}' at offset {2} could not be parsed: {3}: {4}",
+                    fieldName, raw.Data, raw.Position, ex.GetType().Name, ex.Message);
+                throw new ParseException(fieldName, raw.Data, raw.Position);
             }
+
+            // Values above the bound are kept as read, but traced as a warning.
+            if (value > maxValue)
+            {
+                Trace.TraceWarning(
+                    "UnitConfigurationLight: {0} value {1} at offset {2} exceeds {3}; kept as read.",
+                    fieldName, value, raw.Position, maxValue);
+            }
+
+            return value;
         }
     }
 }
